Method_FilterEx can follow the outline around the current row in only one way: "current" returns every deeper row beneath it. A report section that wants just the rows directly under the current one, or the headings it sits under, has no keyword for that, and an unknown keyword silently gives back the whole list. Please support "children" for the direct sub-rows and "parents" for the enclosing rows, outermost first, both in list order and both empty when the current row is not in the list. Existing keywords must keep returning what they return now, and the reflection-based call must keep working.

Method_FilterEx picks rows by a keyword, and only one keyword cares where the current row sits. For "current" it finds cur with IndexOf, walks forward, collects rows, and stops at the first row whose Level is not above cur.Level. That is the full subtree, however deep. "firstsmall" and "lastsmall" look only at the ends of the list. Anything else lands in the default branch, whose comment says the caller gets the input list itself.

So a section that should print only the immediate sub-rows of an item cannot ask for them. It gets the grandchildren as well, and nothing in the result separates the two except Level, which the section would then have to interpret itself. The opposite direction is missing entirely: no keyword looks at rows before cur, although the headings above an item are a natural thing to print with it. Worse, asking for "children" today does not fail. It returns every row, which is easy to mistake for a data problem.

Take levels [1,2,3,2,1] with cur at index 0. "current" gives indices 1, 2 and 3, and will still do so. "children" gives all five rows now, through the default branch; with the new case it gives indices 1 and 3, because the level 3 row belongs to the level 2 row before it. With cur at index 2, "parents" also gives all five rows now; afterwards it gives indices 0 and 1, the level 1 row first.

The tempting definition of a direct child is a row whose Level is exactly one more than cur.Level. I don't want to rely on that, because the existing walk only compares levels and never assumes that they rise by one. With levels [1,3,2,3] and cur at index 0, the plus-one test drops index 1, even though no other row stands between it and cur. Instead I compare each row of the subtree with the last child taken: the first row always counts, and a later one counts when it is no deeper than that last child. This gives indices 1 and 2 and leaves index 3 under index 2. On regular outlines the two definitions agree.

"parents" is the mirror image. I walk backwards from the row before cur and take a row only when it is strictly shallower than the nearest enclosing row found so far, or than cur when none has been found. Inserting at the front puts the outermost first, which is also list order. Strictness matters: for levels [1,2,3,2] with cur at index 3, the level 3 row is too deep and the level 2 row is a sibling, so only index 0 is returned. A top-level row with nothing shallower before it gets an empty result.

Both directions need sensible behaviour when cur is not in the list, and I follow what "current" does, which is return nothing. The forward walk keeps its check on the index. The backward loop starts at IndexOf minus one, so an absent row starts it at -2 and it never runs, and cur.Level is not read. This is relevant because the caller passes its object through an "as" cast, which can yield null, and a null that is not in the list takes the same path.

The shape of the method has to stay put. The PDF code looks methods up by name with GetMethod and invokes them with a fixed argument array, one of those calls carrying three arguments that fit this signature. A public overload would make a lookup by that name ambiguous, and an optional fourth parameter would make the invocation fail on the argument count, since reflection does not fill in defaults there. New keyword values avoid both problems. I also prefer plain words to something like "current" with a depth suffix: the condition arrives as one piece of an indexed array, probably split from a configured string, and punctuation inside it could collide with the separator.

"children" needs exactly the subtree that "current" builds, so I move that walk into a private helper used by both, rather than keep two loops whose stopping rule could drift apart. The comparison and the order are carried over as they stand, and the result is still a fresh list. Being private, the helper is also out of reach of a plain GetMethod lookup. The method's summary says nothing about the accepted keywords, so I list them there, together with the fallback, and the file header gets a matching phrase.

One difference is deliberate: a configuration that already contains "children" or "parents" and depends on getting the whole list will see fewer rows. That is probably nobody, but it is worth checking the report settings. Tests should pin "current" on the five-row example, both new keywords on the same data, the skipped-level case, the sibling case for "parents", a row missing from the list, and an unrecognised keyword still returning the same list instance.

@@ -1,6 +1,7 @@
 /*
  * Picks out rows of QingBiaoData for PDF output. Method_FilterEx chooses rows from a list by a
- * condition keyword. Method_GetDePbRcjList keeps the rows of lst whose RcjId matches a row of the
+ * condition keyword, some of which follow the outline that Level describes around the current row.
+ * Method_GetDePbRcjList keeps the rows of lst whose RcjId matches a row of the
  * 设备编辑表 or 措施编辑表 data. It then narrows them with a filter built by DataCommon.
  */
 using System;
@@ -18,7 +19,15 @@
     {
         /// <summary>
         ///  自动选项
+        ///  current: every row below cur, at any depth;
+        ///  children: only the rows directly below cur;
+        ///  parents: the rows that cur sits under, outermost first;
+        ///  firstsmall, lastsmall: the first or the last row of list;
+        ///  any other keyword: list itself.
         /// </summary>
+        /// <param name="list">rows in outline order</param>
+        /// <param name="cur">the row that current, children and parents start from</param>
+        /// <param name="condition">one of the keywords above, matched exactly</param>
         public static List<QingBiaoData> Method_FilterEx(List<QingBiaoData> list, QingBiaoData cur, string condition)
         {
             List<QingBiaoData> lst = new List<QingBiaoData>();
@@ -29,16 +38,7 @@
                     // the first row with Level not above cur.Level. For levels [1,2,3,2,1] with
                     // cur at index 0, it returns indices 1 to 3. If cur is absent, the result is
                     // empty.
-                    int index = list.IndexOf(cur);
-                    if (index != -1)
-                    {
-                        for (int i = index + 1; i < list.Count; i++)
-                        {
-                            if (list[i].Level <= cur.Level)
-                                break;
-                            lst.Add(list[i]);
-                        }
-                    }
+                    lst = GetRowsBelow(list, cur);
                     break;
                 case "firstsmall":
                     // On an empty list FirstOrDefault yields null, so the result holds one null
@@ -48,6 +48,22 @@
                 case "lastsmall":
                     lst.Add(list.LastOrDefault());
                     break;
+                case "children":
+                    // A row deeper than the last child taken belongs to that child. Levels may
+                    // skip: for levels [1,3,2,3] with cur at index 0, the result is indices 1
+                    // and 2.
+                    foreach (var row in GetRowsBelow(list, cur))
+                        if (lst.Count == 0 || row.Level <= lst[lst.Count - 1].Level)
+                            lst.Add(row);
+                    break;
+                case "parents":
+                    // Walks back from cur and takes each row shallower than the one taken before
+                    // it. For levels [1,2,3,2,1] with cur at index 2, the result is indices 0
+                    // and 1. If cur is absent, the loop does not run.
+                    for (int i = list.IndexOf(cur) - 1; i >= 0; i--)
+                        if (list[i].Level < (lst.Count == 0 ? cur : lst[0]).Level)
+                            lst.Insert(0, list[i]);
+                    break;
                 default:
                     // The caller gets the input list itself, so changes to the result also change
                     // list.
@@ -55,6 +71,24 @@
                     break;
             }
             return lst;
+        }
+        /// <summary>
+        /// The rows after cur that sit deeper than it, up to the first row that does not
+        /// </summary>
+        private static List<QingBiaoData> GetRowsBelow(List<QingBiaoData> list, QingBiaoData cur)
+        {
+            List<QingBiaoData> below = new List<QingBiaoData>();
+            int index = list.IndexOf(cur);
+            if (index != -1)
+            {
+                for (int i = index + 1; i < list.Count; i++)
+                {
+                    if (list[i].Level <= cur.Level)
+                        break;
+                    below.Add(list[i]);
+                }
+            }
+            return below;
         }
         public static List<QingBiaoData> Method_GetDePbRcjList(ReportData dwgc, List<QingBiaoData> lst, string filterStr, string paraStr)
         {
